The tests for read-only data repeat the same facts about the report they work on. The report id, the address of its input cell and the value typed into that cell are written out as bare literals in one test after another, and the read-only range formula is spelled out in full each time it is set. A slip in one copy is hard to spot and could leave a test checking nothing useful. Each of these facts should be stated once and read clearly in the tests, with every existing check kept exactly as strict as it is.

All three tests work on one report, and they all depend on the same two facts about it: its id is "000" and its input cell is B3. Today neither fact has a name. The id appears as a literal in the DeleteReportFromActiveSheet call, in the SetGetOnlyMembers and GetGetOnlyMembers calls, and inside the text of two EPMReadOnlyData formulas. The address B3 appears in get_Range calls in every test and once more inside a formula. A reader has to work out that all these strings mean the same report and the same cell.

The typed value has a similar problem. Two tests write 1500d into B3, and the submit test later compares SubmitDataTests.Kept() with 1500m. These are one value in two numeric types, because the cell takes a double and the check uses a decimal. Nothing in the code links them, so somebody who changes the input has to remember the expected value several lines further down.

The formulas are where a slip would do the most harm. The second one, which names B4, exists to show that B3 is sent once the range has moved away from it. If its id were mistyped as "001", the formula would probably exclude nothing from this report. B3 would still be sent, and the final comparison with 1500 would still pass. The test would then no longer show that a range on another cell of the same report leaves B3 alone. Building both formulas from the same id removes that risk.

I therefore want three private constants, ReportId, InputCell and TypedValue, and one small helper, SetReadOnlyData, which writes the formula. The helper takes the cell that receives the formula and the address to exclude. These are the only two things a reader of the submit test needs to see, and the escaped quotes move out of the test body. Called with InputCell, it assigns =EPMReadOnlyData("000",B3), and called with "B4", it assigns =EPMReadOnlyData("000",B4). Both strings are character for character what the tests assign now.

I considered keeping the input cell as a Range object instead of an address. That would shorten the lines a little, but the delete test reads B3 after DeleteReportFromActiveSheet has run with true, and I do not want that check to depend on whether a Range obtained earlier survives the deletion. With an address constant, each access still calls get_Range at the same moment as today. For the same reason the submit test fetches H1 afresh before each formula is written, although the two calls look alike.

I also considered a larger helper that would set the range, submit the sheet and compare the result in one call. It would make the submit test shorter, but it would hide the order that the test is about. The value is typed once, the first submit must leave Kept() null, and the second submit must send the value without it being typed again. I prefer to leave those steps in the test body. The three XML strings of the get-only test stay literal as well. The input and the expected output differ on purpose in case, quoting and the AnyOrAll attribute, so generating them from shared pieces would weaken what the comparison shows.

TypedValue is a double, since that is what the tests assign to Value2 today. The expected side becomes (decimal)TypedValue, a constant conversion that gives exactly 1500, so Kept() is compared with the same decimal as before. The refreshed value is a separate matter: the delete test expects 700d from the server, not from typing, so it keeps its own literal. A3, H1 and B4 also stay as literals, because each belongs to a single test and its role is clear where it is used.

No check is dropped or loosened. The delete test still expects 700 before the deletion and null in both A3 and B3 after it. The get-only test still expects the same XML back, then a count of 0 while REVENUE is get-only, then a count of 1 once the set is emptied. The submit test still expects null first and 1500 second. The comments in the last two tests that speak of B3 or 1500 should refer to the input cell and the typed value instead, so that they match the names in the code beside them.

No new test is needed, since the existing assertions already cover every line that takes a new form. The point to verify in review is that the assembled formula has its quotes around the id and none around the address, because EPMReadOnlyData takes the address as a cell reference. The new members are all private, so nothing outside the class is affected.

@@ -16,6 +16,21 @@
     [Collection("AddIn")]
     public class ReadOnlyDataTests
     {
+        /// <summary>
+        /// The id of the report on the sheet that SubmitDataTests.WithInputCell builds.
+        /// </summary>
+        private const string ReportId = "000";
+
+        /// <summary>
+        /// The address of that report's data cell, the input cell of REVENUE.
+        /// </summary>
+        private const string InputCell = "B3";
+
+        /// <summary>
+        /// The value a test types into the input cell by hand, other than what the server holds.
+        /// </summary>
+        private const double TypedValue = 1500d;
+
         private readonly AddInFixture _addIn;
 
         public ReadOnlyDataTests(AddInFixture addIn)
@@ -29,6 +44,15 @@
         /// </summary>
         private EPMAddInOOAutomation Api => (EPMAddInOOAutomation)_addIn.ComAddIn.Object;
 
+        /// <summary>
+        /// Writes into formulaCell the EPMReadOnlyData formula that keeps the cell at address out
+        /// of the report's submits; a formula already in formulaCell is replaced.
+        /// </summary>
+        private static void SetReadOnlyData(Excel.Range formulaCell, string address)
+        {
+            formulaCell.Formula = "=EPMReadOnlyData(\"" + ReportId + "\"," + address + ")";
+        }
+
         [Fact]
         public void AReportDeletedWithItsCellsClearedLeavesNoDataCell()
         {
@@ -38,12 +62,12 @@
                 // hands it back as the double 700.
                 LocalServer.Instance.SetValue("SAMPLE", "Finance", SubmitDataTests.Revenue, 700m);
                 Api.RefreshActiveSheet();
-                Assert.Equal(700d, sheet.get_Range("B3").Value2);
+                Assert.Equal(700d, sheet.get_Range(InputCell).Value2);
                 // The second argument true is the case the test name calls cells cleared:
                 // afterwards both the member cell A3 and the data cell B3 read null.
-                Api.DeleteReportFromActiveSheet(new[] { "000" }, true);
+                Api.DeleteReportFromActiveSheet(new[] { ReportId }, true);
                 Assert.Null(sheet.get_Range("A3").Value2);
-                Assert.Null(sheet.get_Range("B3").Value2);
+                Assert.Null(sheet.get_Range(InputCell).Value2);
             });
         }
 
@@ -52,15 +76,17 @@
         {
             SubmitDataTests.WithInputCell(_addIn, sheet =>
             {
-                Api.SetGetOnlyMembers(sheet, "000", "<GetOnlyMembers><Dimension Name='Account'><Member>revenue</Member></Dimension></GetOnlyMembers>");
+                Api.SetGetOnlyMembers(sheet, ReportId, "<GetOnlyMembers><Dimension Name='Account'><Member>revenue</Member></Dimension></GetOnlyMembers>");
                 // The member is given in lower case with single-quoted attributes and comes back
                 // upper-cased as REVENUE, with double quotes and an added AnyOrAll="Any".
-                Assert.Equal("<GetOnlyMembers AnyOrAll=\"Any\"><Dimension Name=\"Account\"><Member>REVENUE</Member></Dimension></GetOnlyMembers>", Api.GetGetOnlyMembers(sheet, "000"));
-                sheet.get_Range("B3").Value2 = 1500d;
-                // B3 now differs from the server, yet the count is 0 because REVENUE is get-only;
-                // once the set is emptied below, the same change counts as 1.
+                Assert.Equal(
+                    "<GetOnlyMembers AnyOrAll=\"Any\"><Dimension Name=\"Account\"><Member>REVENUE</Member></Dimension></GetOnlyMembers>",
+                    Api.GetGetOnlyMembers(sheet, ReportId));
+                sheet.get_Range(InputCell).Value2 = TypedValue;
+                // The input cell now differs from the server, yet the count is 0 because REVENUE
+                // is get-only; once the set is emptied below, the same change counts as 1.
                 Assert.Equal(0, Api.GetReportsDataCountToSubmit(sheet));
-                Api.SetGetOnlyMembers(sheet, "000", "<GetOnlyMembers/>");
+                Api.SetGetOnlyMembers(sheet, ReportId, "<GetOnlyMembers/>");
                 Assert.Equal(1, Api.GetReportsDataCountToSubmit(sheet));
             });
         }
@@ -70,16 +96,17 @@
         {
             SubmitDataTests.WithInputCell(_addIn, sheet =>
             {
-                // The range names B3, so the 1500 written next is not sent and Kept() stays null.
-                sheet.get_Range("H1").Formula = "=EPMReadOnlyData(\"000\",B3)";
-                sheet.get_Range("B3").Value2 = 1500d;
+                // The range names the input cell, so the value typed next is not sent and Kept()
+                // stays null.
+                SetReadOnlyData(sheet.get_Range("H1"), InputCell);
+                sheet.get_Range(InputCell).Value2 = TypedValue;
                 Api.SubmitWorkSheet(sheet);
                 Assert.Null(SubmitDataTests.Kept());
-                // Moving the range to B4 frees B3, which still holds 1500, so this second submit
-                // sends it.
-                sheet.get_Range("H1").Formula = "=EPMReadOnlyData(\"000\",B4)";
+                // Moving the range to B4 frees the input cell, which still holds the typed value,
+                // so this second submit sends it.
+                SetReadOnlyData(sheet.get_Range("H1"), "B4");
                 Api.SubmitWorkSheet(sheet);
-                Assert.Equal(1500m, SubmitDataTests.Kept());
+                Assert.Equal((decimal)TypedValue, SubmitDataTests.Kept());
             });
         }
     }
